The type selection dialog always lists every type of every loaded assembly. With large framework assemblies the user has to expand assemblies and namespaces and scroll through hundreds of entries to find one type. There is no way to narrow the list.

The dialog should accept an optional filter text. When it is set, only types whose full name contains that text, ignoring case, are listed. Assemblies left with no matching type should not appear. The remaining nodes should be expanded so the matches are visible at once. A sensible type should be selected. With no filter, the tree must look exactly as it does today.

PopulateSelectTypeTreeView walks m_assemblyInfos and adds one AssemblyNode per assembly. For each type of that assembly it skips interfaces hidden behind their COM class. It then works out the namespace from the last dot in the name and creates the NamespaceNode lazily. It adds a TypeNode under the namespace node, or directly under the assembly node. Along the way it remembers the type whose full name matches m_selectedDotNetPath, and selects that node after EndUpdate. Every type that passes the COM check ends up in the tree, so nothing lets a caller reduce the list.

The natural place to filter is inside the type loop, right after typeName is built and before IsTypeFromNamespace runs. There I can skip the type with continue, just as the COM check already does. Because namespace nodes are only created when a type is about to be placed under them, skipping early means no empty namespace node can ever appear. I do not need a cleanup pass for namespaces.

Assemblies are different. The assembly node is added to m_treeView.Nodes before its types are examined, so with a filter an assembly may end up with no children at all. Rather than restructure the method to defer adding the assembly node, I check it after the inner loop. If a filter is active and assemblyNode.Nodes.Count is zero, I remove the node from m_treeView. Otherwise I call ExpandAll on it so the matching types are visible without clicking. This all happens between BeginUpdate and EndUpdate, so the user sees no flicker. I only do this when filtering. Without a filter, today's behaviour must stay: empty assemblies are listed, and nothing is expanded by the method.

The filter value itself lives in a new private field, exposed through a public TypeFilter property. Its setter stores the text and calls PopulateSelectTypeTreeView again. The dialog, or whatever search box is wired to it later, then only has to assign text. I considered making the filter a constructor argument instead. That would change the constructor signature that EvsaTro and the tests call, and it would not allow refining the filter while the dialog is open. A property keeps every existing call compiling unchanged. PopulateSelectTypeTreeView is marked unsafe, but its signature has no pointer types, so calling it from a safe setter is fine. The property is only usable after construction, when m_treeView already exists, since the constructor already populates the tree.

Matching uses typeName.IndexOf with StringComparison.OrdinalIgnoreCase against the full name, not the simple name. Typing a namespace fragment such as "Collections" then also works. Case is ignored because the existing selection comparison with m_selectedDotNetPath already ignores case. I compute a bool filtering once from String.IsNullOrEmpty(m_typeFilter), so null and empty both mean "no filter". I do not trim or otherwise reinterpret the text.

Selection needs thought. If m_selectedDotNetPath names a type that the filter excludes, selected stays null and the user would face a filtered tree with nothing highlighted. So while adding types I also remember the first TypeNode added, as firstMatch. After EndUpdate, if nothing matched m_selectedDotNetPath and a filter is active, I select firstMatch. Without a filter, selected is never replaced by firstMatch, so the selection logic is unchanged. If the filter matches nothing at all, firstMatch is null and nothing is selected, which is correct for an empty tree.

As an example, take an assembly named "System" whose types include "System.Uri" and "System.String". With m_selectedDotNetPath "System.Uri" and no filter, the present lines add both types under a "System" namespace node and select System.Uri. Nothing changes there. With TypeFilter "uri", only System.Uri is added, the assembly node is expanded, and System.Uri is selected. A second assembly whose only types are "Foo.Bar" and "Foo.Baz" is dropped entirely. With TypeFilter "builder" and a System.UriBuilder type present, System.Uri is skipped. System.UriBuilder becomes firstMatch and is selected instead.

The summary comment above the method describes what the tree contains and what is selected. Both statements become incomplete, so I extend it to say that only types whose full name contains TypeFilter are listed when it is set. It should also say that assemblies left without types are dropped, that the rest are expanded, and that the first listed type is selected when filtering finds no match for m_selectedDotNetPath. The type node's Tag, image index and kind handling are untouched.

A test should build the dialog the way the existing test does, with "System.Uri" selected. It should assert that setting TypeFilter to a fragment leaves only nodes whose FullName contains the fragment, ignoring case. It should check that no assembly node without children remains and that the selected node is System.Uri when it matches. Another case should assert that a filter excluding System.Uri selects the first listed type. Finally, setting TypeFilter back to null should restore the full, unexpanded tree with System.Uri selected.

@@ -3,15 +3,35 @@
 
 public partial class DotNetSelectTypeDlg
 {
+	private string m_typeFilter;
+
+	/// <summary>
+	/// Text that a type's full name must contain, ignoring case, for the type to be listed.
+	/// Null or empty lists every type. Setting it refills the tree.
+	/// </summary>
+	public string TypeFilter
+	{
+		get { return m_typeFilter; }
+		set
+		{
+			m_typeFilter = value;
+			PopulateSelectTypeTreeView();
+		}
+	}
+
 	/// <summary>
 	/// Fills the tree from m_assemblyInfos: one node per assembly, under it one node per namespace
 	/// with that namespace's types, and types without a namespace directly under the assembly.
 	/// Interfaces hidden behind their COM class are left out. Each type node's Tag is the address
-	/// of its tagASSEMTYPEINFO. The type whose full name is m_selectedDotNetPath is selected.
+	/// of its tagASSEMTYPEINFO. When TypeFilter is set, only types whose full name contains it are
+	/// listed, assemblies left without types are dropped and the rest are expanded. The type whose
+	/// full name is m_selectedDotNetPath is selected, or else the first listed type when filtering.
 	/// </summary>
 	unsafe private void PopulateSelectTypeTreeView()
 	{
 		TreeNode selected = null;
+		TreeNode firstMatch = null;
+		bool filtering = !String.IsNullOrEmpty(m_typeFilter);
 
 		m_treeView.BeginUpdate();
 		m_treeView.Nodes.Clear();
@@ -33,6 +53,11 @@
 				}
 
 				string typeName = new string(pType->name);
+				if (filtering && typeName.IndexOf(m_typeFilter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+
 				string simpleName = null;
 				bool isNamespaceless = false;
 				int lastDot = typeName.LastIndexOf('.');
@@ -62,14 +87,34 @@
 				SetTypeNodeImageIndex(pType, typeNode);
 				parentNodes.Add(typeNode);
 
+				if (firstMatch == null)
+				{
+					firstMatch = typeNode;
+				}
 				if (selected == null && String.Compare(typeName, m_selectedDotNetPath, true) == 0)
 				{
 					selected = typeNode;
 				}
 			}
+
+			if (filtering)
+			{
+				if (assemblyNode.Nodes.Count == 0)
+				{
+					m_treeView.Nodes.Remove(assemblyNode);
+				}
+				else
+				{
+					assemblyNode.ExpandAll();
+				}
+			}
 		}
 
 		m_treeView.EndUpdate();
+		if (selected == null && filtering)
+		{
+			selected = firstMatch;
+		}
 		if (selected != null)
 		{
 			m_treeView.SelectedNode = selected;
